The deserializer factory repeats the same block for each of the seven archive contents it supports. Every block names its content twice, once to select the block and once as the key under which the new instance is cached. Nothing ties the two together, so a copied block with one stale name would hand out the wrong deserializer or fail on a later request. Each supported content should be stated once, next to the deserializer it gets, with caching handled in a single place. Callers must notice no difference: same instances, created on first request, and null for unsupported contents.

GetDeserializer first asks m_Deserializers for the content and returns the cached instance on a hit. On a miss it goes into a switch with seven cases, and each case does the same two things: it constructs one concrete deserializer and adds it to m_Deserializers under a literal key. The only facts that differ between the cases are the enum value and the class. Everything else is about fifty lines of repeated scaffolding.

The weakness is that each case carries its content twice, once in the case label and once in the Add call. Today all seven pairs agree, so there is no wrong result to repair. What bothers me is how the next content gets supported: someone copies a block, changes the label and the class, and may leave the old key in the Add call. The compiler accepts that without a word, because both are valid ArchiveContent values.

The consequences would be unpleasant to trace. Suppose a new block is copied from the Subscriptions one and still adds under ArchiveContent.Subscriptions. If the new content is asked for first, its deserializer is stored as the Subscriptions one, and a later request for Subscriptions gets an object of the wrong class from the cache. If Subscriptions was already cached, Add throws an ArgumentException for a duplicate key instead. Which of the two happens depends on the order of requests, and so probably on the order of contents in the archive being restored.

I want the pairing of content and class to be data, and the create-and-cache step to exist once. A dictionary from ArchiveContent to Func<IDeserializer>, filled in the constructor, does that: one line per content, with the value and the class side by side. GetDeserializer then looks up the creator for the content it was given, calls it, and stores the result under that same content variable. There is no second literal left to get out of step.

The smaller alternative is to keep the switch, strip the Add calls from the cases and do one Add after it. That removes the mismatch too, but it leaves seven blocks of braces and breaks around a single construction, and it needs an extra null check before the Add so that an unsupported value is not cached as null. The table gets the same safety with less to read, and its TryGetValue answers the question of support directly.

Another tempting shortcut is to put the seven instances straight into m_Deserializers in the constructor and drop creation on demand. I reject that because it changes behaviour: all seven deserializers would be constructed as soon as a factory exists, even when only one content is ever requested. I do not know what their constructors do, so moving that work earlier is not something to slip in. Storing delegates keeps construction where it is now, at the first request for each content.

Take ArchiveContent.Measures as an example. Under the present lines the first call misses the cache, enters the Measures case, constructs a MeasuresDeserializer, adds it under Measures and returns it; the second call gets that same object from TryGetValue. Under the new lines the first call misses the cache, finds the Measures creator, runs it, adds the object under content, which is Measures, and returns it. The second call again stops at the cache. Same class, same instance, same moment of creation.

An unsupported value is the other case to keep exact. With something like (ArchiveContent)999, assuming no member has that number, the switch matches nothing, result stays null, nothing is cached and null is returned, on every call. In the new version the creator lookup fails, so neither the call nor the Add runs, and result is still null from the earlier miss. I keep that silent null deliberately, since throwing would be a change for the caller. The empty returns tag is a good place to state it, because the set of supported values now lives away from the method.

Failure behaviour also carries over. If a deserializer's constructor throws, the exception leaves GetDeserializer before the Add, as it does today, so nothing half-made is cached and the next request tries again. One thing is new: registering the same content twice would throw from the factory's constructor through Dictionary.Add. The compiler used to reject a duplicate case label, so this check moves from build time to the first construction of a factory. That is later, but still immediate and independent of the archive's contents.

For the rest of the program nothing has to move. ArchiveRestorer creates the factory with the parameterless constructor and assigns the result of GetDeserializer(archContent) to an IDeserializer, and both signatures stay as they are. Func needs the System namespace, so that import comes in; it also needs a framework version that has the generic Func delegates, which is probably the case here but should be confirmed against the project's target. Two comments mention the switch, the one at the top and the one above the cache lookup, and both have to speak of creators instead.

A test should go through all seven contents and pin the concrete class for each, because a wrong class in the table is the one slip that remains possible. It should also ask for each content twice and check that both answers are the same reference, ideally after all the others have been requested, so that any crossed key would show. Finally it should ask twice for an undefined value and expect null both times. Those checks hold for the present switch as well, which makes them a fair guard for this rewrite.

@@ -1,11 +1,12 @@
 /*
  * Hands out one deserializer per ArchiveContent value, creating it on first request and caching
- * it. Later requests for the same value get the same instance. The switch covers Measures,
+ * it. Later requests for the same value get the same instance. The creators cover Measures,
  * Tariffs, CameraArchives, Journal, Resources, Subscriptions and CameraPresets. Any other value
  * returns null and is not cached, so each later call for it returns null again.
  */
 #region Imports
 using Braroren.Open.Common.Enumerations;
+using System;
 using System.Collections.Generic;
 #endregion
 
@@ -22,11 +23,25 @@
         /// per value.
         /// </summary>
         private Dictionary<ArchiveContent, IDeserializer> m_Deserializers;
+        /// <summary>
+        /// One creator per supported content. Filled by the constructor; a creator only runs when
+        /// its content is requested for the first time.
+        /// </summary>
+        private readonly Dictionary<ArchiveContent, Func<IDeserializer>> m_Creators;
         #endregion
         #region Constructor
         internal DeserializerFactory()
         {
             m_Deserializers = new Dictionary<ArchiveContent, IDeserializer>();
+            // To support another content, add its creator here.
+            m_Creators = new Dictionary<ArchiveContent, Func<IDeserializer>>();
+            m_Creators.Add(ArchiveContent.Measures, () => new MeasuresDeserializer());
+            m_Creators.Add(ArchiveContent.Tariffs, () => new TariffsDeserializer());
+            m_Creators.Add(ArchiveContent.CameraArchives, () => new CameraArchiveDeserializer());
+            m_Creators.Add(ArchiveContent.Journal, () => new JournalDeserializer());
+            m_Creators.Add(ArchiveContent.Resources, () => new CustomResourcesDeserializer());
+            m_Creators.Add(ArchiveContent.Subscriptions, () => new SubscriptionsDeserializer());
+            m_Creators.Add(ArchiveContent.CameraPresets, () => new CameraPresetsDeserializer());
         }
         #endregion
 
@@ -35,7 +50,7 @@
         /// This function is used to retreive the deserializer for the asked archive content
         /// </summary>
         /// <param name="content"></param>
-        /// <returns></returns>
+        /// <returns>The deserializer, or null if the content has no creator</returns>
         internal IDeserializer GetDeserializer(ArchiveContent content)
         {
             IDeserializer result = null;
@@ -43,65 +58,19 @@
             {
                 logger.Info("GetDeserializer " + content);
             }
-            // TryGetValue leaves result null on a miss, which falls through to the switch; a hit
+            // TryGetValue leaves result null on a miss, which goes on to the creators; a hit
             // returns the cached instance without creating a new one.
             m_Deserializers.TryGetValue(content, out result);
             if (result == null)
             {
-                // Each case stores its new instance under the key that was just looked up and
-                // missed, so the next call for that content finds it in the cache. A value with no
-                // case leaves result null.
-                switch (content)
+                // The new instance is stored under the key that was just looked up and missed, so
+                // the next call for that content finds it in the cache. A value with no creator
+                // leaves result null.
+                Func<IDeserializer> creator;
+                if (m_Creators.TryGetValue(content, out creator))
                 {
-                    case ArchiveContent.Measures:
-                        {
-                            // Initialization of the measure writer
-                            result = new MeasuresDeserializer();
-                            m_Deserializers.Add(ArchiveContent.Measures, result);
-                        }
-                        break;
-                    case ArchiveContent.Tariffs:
-                        {
-                            // Initialization of the tariff writer
-                            result = new TariffsDeserializer();
-                            m_Deserializers.Add(ArchiveContent.Tariffs, result);
-                        }
-                        break;
-                    case ArchiveContent.CameraArchives:
-                        {
-                            // Initialization of the archived pictures writer
-                            result = new CameraArchiveDeserializer();
-                            m_Deserializers.Add(ArchiveContent.CameraArchives, result);
-                        }
-                        break;
-                    case ArchiveContent.Journal:
-                        {
-                            // Initialization of the journal writer
-                            result = new JournalDeserializer();
-                            m_Deserializers.Add(ArchiveContent.Journal, result);
-                        }
-                        break;
-                    case ArchiveContent.Resources:
-                        {
-                            // Initialization of the custom resources writer
-                            result = new CustomResourcesDeserializer();
-                            m_Deserializers.Add(ArchiveContent.Resources, result);
-                        }
-                        break;
-                    case ArchiveContent.Subscriptions:
-                        {
-                            // Initialization of the subscriptions writer
-                            result = new SubscriptionsDeserializer();
-                            m_Deserializers.Add(ArchiveContent.Subscriptions, result);
-                        }
-                        break;
-                    case ArchiveContent.CameraPresets:
-                        {
-                            // Initialization of the camera presets writer
-                            result = new CameraPresetsDeserializer();
-                            m_Deserializers.Add(ArchiveContent.CameraPresets, result);
-                        }
-                        break;
+                    result = creator();
+                    m_Deserializers.Add(content, result);
                 }
             }
             return result;
